The sign-in information text breaks when its link phrases don't line up with it. If the information text arrives before the privacy-policy or terms-of-use phrase, or a phrase doesn't occur in it (a different wording or translation, say), building the links throws and the screen can crash. If a phrase changes after the information text was set, the links are not rebuilt and stay on the old phrase. The text should always be shown centred. Each phrase that does occur should be a working link. Any change to one of the three texts should bring the displayed links up to date.

The information text is built in one place, SetupInformationText, and only one path calls it. SetInformationText stores the value and rebuilds when it is non-empty. SetPrivacyPolicyText and SetTermsOfUseText only store their values. The build step creates two SignInClickableSpan instances, wraps informationText in a SpannableStringBuilder and calls SetSpan for each phrase. The bounds come straight from informationText.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) and that index plus phrase.Length. Nothing checks the phrase or the result of IndexOf.

That gives two ways to fail. The comment over the fields admits the first: the privacy and terms texts "need values before a non-empty information text arrives". If one is still null, IndexOf(null, ...) throws ArgumentNullException. The second is a phrase that is present but absent from the information text. IndexOf returns -1, and SetSpan gets a start of -1 and an end of phrase.Length - 1. The Android span machinery rejects that with an index exception. Either way the exception leaves a binding setter on the UI thread, which is at best a broken screen and probably a crash.

In OnViewCreated the bindings are declared with PrivacyPolicyText and TermsOfUseText before InformationText. So on the first apply the phrases probably arrive first. That ordering is fragile, though. A view model that fills these texts later, in separate property changes, can deliver the information text first. A translation whose sentence words the links differently hits the -1 case no matter what the order is.

There is also a quieter problem. When a phrase changes after the information text is in place, nothing rebuilds the spannable. The old spans stay over the old ranges and the new phrase is never linked. The stored field is updated but never read until the information text itself changes again.

Take an information text of "Read our Privacy Policy and Terms of Use", a privacy phrase of "privacy policy", and no terms phrase yet. Today the privacy span goes on 9 to 23 and the terms call throws on the null phrase. After the change the privacy link still covers 9 to 23 and the terms link is skipped, so the whole text shows, centred, with one link. When "terms of use" arrives, the text is rebuilt. "Terms" starts at 28 and the phrase is 12 characters long, so the new link covers 28 to 40, exactly the end of the 40-character string.

The second example is the same information text with a terms phrase of "conditions", which does not occur in it. Today SetSpan is called with -1 and 9 and throws. After the change the terms link is skipped and the privacy link stays.

I want one routine that places a single link, and both phrases go through it. It takes the builder, the phrase and the action to run. It returns without adding anything when the phrase is null or empty, or when the case-insensitive search finds nothing. Otherwise it makes the span and sets it from the found start to start plus phrase.Length. The search runs once instead of twice per phrase as it does now. The span is only created when it is actually used. Using the phrase length for the end stays correct under an ordinal case-insensitive match, because that comparison works character by character, so the matched range is exactly phrase.Length long.

I considered leaving SetupInformationText as it is and putting a try/catch around the two SetSpan calls. That would hide a null phrase and a missing phrase alike, and it would also drop the second link whenever the first link failed. That is worse than linking what can be linked. I also considered raising the view model's values in a fixed order. That belongs to a different layer, does nothing for the translation case, and the fragment should not depend on it.

For the ordering and staleness problems, all three setters should funnel into one refresh step. That step keeps today's rule, which rebuilds only when the information text is non-empty. SetInformationText stores and refreshes as before. The two phrase setters now store and refresh too. While the information text is still null or empty, a phrase change is only stored, just as an empty information text is only stored today. The existing comment about the text view keeping its previous content for an empty value stays true, so it moves along with that check.

The empty-information-text behaviour does not change. The view keeps whatever it last showed. Clearing it would be a separate change in visible behaviour that this task does not ask for.

Some comments have to be mended. The header says the InformationText setter rebuilds the text, and now any of the three setters can. The field comment demands that the phrases come first, which is no longer needed. The worked example of "Read our Privacy Policy" giving 9 and 23 belongs to the link-placing routine now, so I move it there and keep its numbers. The comment on the alignment span and the one on LinkMovementMethod still describe code that doesn't change, so they stay.

Callers see no change in what they can use. The public write-only properties InformationText, PrivacyPolicyText, TermsOfUseText and IsLoading keep their names and types, and the binding strings in OnViewCreated still match them. SignInFragment, which derives from this class with SignInViewModel, needs nothing new. The clickable span class, its colouring and the commands it runs are untouched.

A few edge cases remain. Both phrases could match overlapping ranges. Android allows overlapping spans, and the tap goes to whichever span LinkMovementMethod picks, which is the same as today for valid input. A phrase that occurs more than once is still linked at its first occurrence only, as the current comment says. The rebuild replaces TextFormatted wholesale, so spans from a previous build never linger.

A test should pin down a few things. The information text can be set before either phrase without throwing, and it shows with no links. Setting a phrase afterwards makes exactly that range clickable, for example 9 to 23 for "privacy policy". A phrase missing from the text adds no span, while the other phrase is still linked and the alignment span still covers 0 to the text length. Changing a phrase after the text was built moves its link to the new match.

@@ -1,10 +1,11 @@
 /*
  * Base class for sign-in screens, generic over any view model derived from SignInViewModelBase.
  * OnViewCreated first wires the sign-in toolbar (title, cancel text and cancel command), then
- * binds four view-model properties to write-only properties on the fragment. The InformationText
- * setter rebuilds a centered information text in which the privacy-policy and terms-of-use phrases
- * are tappable links that run the matching view-model commands. Each change of IsLoading dismisses
- * the keyboard. Subclasses can override HasBackButton, which feeds the toolbar.
+ * binds four view-model properties to write-only properties on the fragment. Setting the
+ * information, privacy-policy or terms-of-use text rebuilds a centered information text in which
+ * the privacy-policy and terms-of-use phrases, where found, are tappable links that run the
+ * matching view-model commands. Each change of IsLoading dismisses the keyboard. Subclasses can
+ * override HasBackButton, which feeds the toolbar.
  */
 using System;
 using Android.Graphics;
@@ -24,8 +25,8 @@
     public abstract class SignInBaseFragment<TViewModel> : BaseFragment<TViewModel> where TViewModel : SignInViewModelBase
     {
         /// <summary>
-        /// Last bound values. SetupInformationText reads all three, so the privacy and terms texts
-        /// need values before a non-empty information text arrives.
+        /// Last bound values. SetupInformationText reads all three, and a change to any of them
+        /// rebuilds the information text, so they may arrive in any order.
         /// </summary>
         string informationText;
         string privacyPolicyText;
@@ -102,22 +103,10 @@
 
         void SetupInformationText()
         {
-            var privacyPolicyClickableSpan = new SignInClickableSpan
-            {
-                Click = new Action(OnPrivacyPolicySelected)
-            };
-
-            var termsOfUseClickableSpan = new SignInClickableSpan
-            {
-                Click = new Action(OnTermsOfUseSelected)
-            };
-
             var spannable = new SpannableStringBuilder(informationText);
 
-            // The match ignores case and covers the first occurrence only. Example: "Read our
-            // Privacy Policy" with the phrase "privacy policy" gives start 9 and end 9 + 14 = 23.
-            spannable.SetSpan(privacyPolicyClickableSpan, informationText.IndexOf(privacyPolicyText, StringComparison.OrdinalIgnoreCase), informationText.IndexOf(privacyPolicyText, StringComparison.OrdinalIgnoreCase) + privacyPolicyText.Length, SpanTypes.ExclusiveExclusive);
-            spannable.SetSpan(termsOfUseClickableSpan, informationText.IndexOf(termsOfUseText, StringComparison.OrdinalIgnoreCase), informationText.IndexOf(termsOfUseText, StringComparison.OrdinalIgnoreCase) + termsOfUseText.Length, SpanTypes.ExclusiveExclusive);
+            AddLinkSpan(spannable, privacyPolicyText, OnPrivacyPolicySelected);
+            AddLinkSpan(spannable, termsOfUseText, OnTermsOfUseSelected);
             // This centers the whole text. ExclusiveExclusive keeps text inserted at a span's
             // edges out of that span.
             spannable.SetSpan(new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter), 0, informationText.Length, SpanTypes.ExclusiveExclusive);
@@ -131,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first occurrence of phrase in the information text a link that runs click.
+        /// The match ignores case. Example: "Read our Privacy Policy" with the phrase
+        /// "privacy policy" gives start 9 and end 9 + 14 = 23. A phrase that is null, empty or
+        /// absent from the text adds no link, and the rest of the text is still shown.
+        /// </summary>
+        void AddLinkSpan(SpannableStringBuilder spannable, string phrase, Action click)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            var start = informationText.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+
+            var clickableSpan = new SignInClickableSpan
+            {
+                Click = click
+            };
+
+            spannable.SetSpan(clickableSpan, start, start + phrase.Length, SpanTypes.ExclusiveExclusive);
+        }
+
         void OnPrivacyPolicySelected()
         {
             ViewModel.PrivacyPolicyCommand.Execute();
@@ -162,26 +178,32 @@
             public Action Click;
         }
 
+        void UpdateInformationText()
+        {
+            // While the information text is null or empty, values are only stored, and the text
+            // view keeps whatever it showed before.
+            if (!string.IsNullOrEmpty(informationText))
+            {
+                SetupInformationText();
+            }
+        }
+
         void SetInformationText(string value)
         {
             informationText = value;
-
-            // A null or empty value is only stored, and the text view keeps whatever it showed
-            // before.
-            if (!string.IsNullOrEmpty(value))
-            {
-                SetupInformationText();
-            }
+            UpdateInformationText();
         }
 
         void SetPrivacyPolicyText(string value)
         {
             privacyPolicyText = value;
+            UpdateInformationText();
         }
 
         void SetTermsOfUseText(string value)
         {
             termsOfUseText = value;
+            UpdateInformationText();
         }
         #endregion
     }
